A CsvPayloadImportError does not keep the row and header it was created with. CsvRow and CsvHeader follow whatever the importer later does to the lists it passed in, so an importer that reuses one list for every row ends up with errors that all show the last row, or an empty one. Each error should keep reporting the cells exactly as they were when it was created, for the header as well as the row. Later changes to the caller's lists must no longer show through. Null lists should be refused as they are today.

The constructor puts csvRow and header straight into a ReadOnlyCollection. That type is only a read-only face over the list it is given: it stops readers of CsvRow from changing cells, but does nothing about whoever still holds the underlying list. The comment beside the assignments says as much, noting that the error sees later changes to the caller's lists. For an object whose purpose is to describe one failure at one moment, that is a defect rather than a feature.

The timing makes it matter. ImportCsvPayload takes a whole CsvPayload and returns an IList of CsvPayloadImportError, so a caller gets the errors only when the import call has finished. Any importer that fills one list again for each row, or trims and replaces cells as it goes, has had every chance to alter the data by then. I still have to check which importers do this, but the class should not depend on none of them doing it.

Take a row list holding "a", "b", "c" and an error created with column 1. If the importer then clears the list and fills it with "x", "y", "z" for the next row, CsvRow[1] on the first error gives "y" today, although the failing cell was "b". With a copy taken in the constructor it gives "b". If the importer clears the list after the last row and leaves it empty, CsvRow.Count is 0 today and column 1 points at nothing; with the copy the count stays 3.

I want the copying inside the constructor, not demanded of each importer. Asking callers to pass a fresh list would leave the trap in place for the next implementation of the interface, and a forgotten copy fails quietly with plausible but wrong data. Copying lazily when CsvRow is first read is no help either, because that read normally comes after the damage. The constructor is the one point where the cells are known to be the ones the error is about.

The header gets the same treatment. It probably changes far less often than the row, and many errors from one import will carry equal headers, so this does cost a list of string references per error. The strings themselves are shared, not duplicated, and the cost arises only for errors, not for every imported row. Leaving the header live while the row is fixed would let the two drift apart, and ColumnWithError is only useful when both still line up with it.

Null needs some care. Today a null row or header makes the ReadOnlyCollection constructor throw ArgumentNullException, and that has to stay. Handing the argument directly to the List constructor would also throw that type, but with a different parameter name, so I wrap the incoming list first and copy from the wrapper. The row is still handled before the header, so when both are null the same argument fails first. An empty list is legal and gives an empty collection, and null cells inside a list are carried over as they are.

I copy cell by cell through Count and the indexer instead of calling a bulk copy. Any IList of strings that can be read by position then works, including a custom one with an incomplete CopyTo. The public types do not change: both properties remain ReadOnlyCollection of string. The only difference a caller can notice is that later edits to its list no longer reach the error. Code relying on finishing the row after creating the error would be affected, though I think that is unlikely and it can create the error afterwards. The comments that describe the live view have to change too.

A test should create an error from two lists, then replace a cell, add one and clear each list, checking that CsvRow and CsvHeader keep their original counts and values. A second should build two errors from one reused list and check that each keeps its own row. Null for either list should still raise ArgumentNullException, and an empty row should still be accepted. ColumnWithError stays unchecked against the row length; that is a separate question and I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Describes a problem found while an IPayloadImportable consumer imported one row of a CsvPayload.
- * It holds the row and header as read-only views, the index of the failing column, a message and
- * the FatalForRow flag set by the importer.
+ * It holds read-only copies of the row and header as they were when the error was created, the
+ * index of the failing column, a message and the FatalForRow flag set by the importer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,18 +17,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CsvPayloadImportError" /> class.
         /// </summary>
-        /// <param name="csvRow">The csv row.</param>
-        /// <param name="header">The header.</param>
+        /// <param name="csvRow">The csv row. Its cells are copied.</param>
+        /// <param name="header">The header. Its cells are copied.</param>
         /// <param name="columnWithError">The column with error.</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="fatalForRow">if set to <see langword="true" /> [fatal for row].</param>
         public CsvPayloadImportError(IList<string> csvRow, IList<string> header, int columnWithError, string errorMessage, bool fatalForRow)
         {
-            // The row and header are wrapped, not copied, so the error sees later changes to the
-            // caller's lists. A null list makes the ReadOnlyCollection constructor throw
-            // ArgumentNullException.
-            CsvRow = new ReadOnlyCollection<string>(csvRow);
-            CsvHeader = new ReadOnlyCollection<string>(header);
+            // Errors are usually read after the whole import has run, so the row and header are
+            // copied here. The importer may reuse or change its lists afterwards without altering
+            // this error. A null list makes TakeSnapshot throw ArgumentNullException.
+            CsvRow = TakeSnapshot(csvRow);
+            CsvHeader = TakeSnapshot(header);
             // The column index is stored as given; nothing checks it against the row or header
             // length.
             ColumnWithError = columnWithError;
@@ -42,13 +42,13 @@
         /// <value><see langword="true" /> if [fatal for row]; otherwise, <see langword="false" />.</value>
         public bool FatalForRow { get; private set; }
         /// <summary>
-        /// Gets the csv row.
+        /// Gets the csv row as it was when the error was created.
         /// </summary>
         /// <value>The csv row.</value>
         public ReadOnlyCollection<string> CsvRow { get; private set; }
 
         /// <summary>
-        /// Gets the csv header.
+        /// Gets the csv header as it was when the error was created.
         /// </summary>
         /// <value>The csv header.</value>
         public ReadOnlyCollection<string> CsvHeader { get; private set; }
@@ -91,5 +91,23 @@
             builder.AppendFormat("Message: {0}  ", ErrorMessage);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Copies the cells into a new list and wraps that list as read-only.
+        /// </summary>
+        /// <param name="cells">The cells to copy.</param>
+        /// <returns>A read-only collection that does not follow later changes to the given list.</returns>
+        private static ReadOnlyCollection<string> TakeSnapshot(IList<string> cells)
+        {
+            // Wrapping the given list first leaves the null check to ReadOnlyCollection.
+            var view = new ReadOnlyCollection<string>(cells);
+            var copy = new List<string>(view.Count);
+            for (int i = 0; i < view.Count; i++)
+            {
+                copy.Add(view[i]);
+            }
+
+            return new ReadOnlyCollection<string>(copy);
+        }
     }
 }
